The refund slip dialog only cleans up properly when it is closed through its own close button. Closing it any other way, for example with Alt+F4, leaves the grey shade layer over the owner window. If the dialog is ever opened through a plain Window reference, closing it either crashes or closes the caller's own window instead. Closing it while a void request is still running lets the result messages appear over a window that is already gone. Every way of closing should remove the shade and return focus to the original window. Closing should be refused while a void is in progress.

Today the shade window's lifetime rests entirely on `DoClose`. `ShowDialog` creates a `ShadeWindow` owned by the current `Owner`, shows it, and then sets `this.Owner = _shadeWindow` before calling `base.ShowDialog()`. `DoClose` then uses that chain. It calls `this.Owner.Owner.Activate()` to give focus back to the original window, then `this.Close()`, then `this.Owner.Close()` to close the shade. The only routes into `DoClose` are the close button and the success branch at the end of `DoZf`.

The first problem is that a WPF window can close in other ways. Alt+F4, the system menu and a programmatic `Close()` all bypass `DoClose`. When that happens the dialog goes away, but nothing ever closes `_shadeWindow`. It is a separate, non-modal window owned by the original owner, so it stays on screen as a grey layer over the owner. Focus is also not explicitly returned. The cleanup belongs to the window's own closing lifecycle, not to one button handler.

The second problem is that `ShowDialog` is declared with `new`, not as an override. A call through a `Window`-typed reference goes straight to `Window.ShowDialog`, so no shade is created and `Owner` stays the original owner. `DoClose` then reads `this.Owner.Owner`. That is either null, which throws a NullReferenceException, or the owner's own owner, which gets activated. After that, `this.Owner.Close()` closes the caller's window, not a shade. The one caller I know of, in the vip order window, uses a `TkOrderWindow` reference, so it takes the shade path today. Still, closing the wrong window is bad enough that `DoClose` should stop inferring the shade from `Owner`. The class already keeps `_owner` and `_shadeWindow` as fields, so they can be used directly.

The third problem sits in `DoZf`. While the delete request is awaited, the user can still close the dialog from the keyboard. When the await resumes, the code shows a `MessageWindow` with `this` as owner or calls `HandleErrorMessage(result, this, false)`. In the success case the `finally` also calls `ButtonClose_OnClick`, which closes the window a second time. WPF does not allow a closed window as an owner, and it throws if `Close` is called after the window has closed. The simplest correct behaviour is to refuse to close while `_isOnZf` is true. The flag already exists and already means "a void is running".

My approach is to subscribe to the window's own `Closing` and `Closed` events in the constructor, right after `InitializeComponent`. The `Closing` handler cancels the close when `_isOnZf` is set. Otherwise it activates `_owner`. That keeps the original order: the original window is activated before the dialog and the shade close. The `Closed` handler closes the shade through a small helper. The helper takes `_shadeWindow`, nulls the field, then closes the shade, so calling it twice is harmless. `DoClose` shrinks to `this.Close()`, and the close button, Alt+F4 and the success path all go through the same handlers.

I considered keeping `DoClose` as it is and overriding `OnClosing`/`OnClosed` only for the other paths. That would mean two cleanup routes that must stay in sync, and `DoClose` would still depend on the `Owner.Owner` chain. Subscribing to the events fits the file better, since it already wires handlers such as `CzOrderWindow_OnLoaded`, and it gives one path.

Cancelling the close while `_isOnZf` is true has a consequence inside `DoZf`. Its `finally` currently calls `ButtonClose_OnClick` on success and only clears `_isOnZf` afterwards. With the new `Closing` handler that close would be cancelled, and the dialog would never close after a successful void. So `_isOnZf = false` has to move ahead of the success block, directly after the loading window is hidden. The re-entry guard at the top of `DoZf` is unaffected. A second call still returns early while the first is awaiting, and it never reaches the `finally`, so the existing comment there stays true.

`ShowDialog` needs two changes. First, the shade is now owned by `_owner`, not by whatever `Owner` currently holds. In the normal flow these are the same window, but `_owner` is what the rest of the class treats as the original. If `_owner` is null, no shade is created, because a shade layer over nothing serves no purpose. Second, `base.ShowDialog()` is wrapped in a try/finally that closes the shade. In the normal flow `Closed` has already done that, so the call does nothing. It matters only when `ShowDialog` throws before the window opens, which would otherwise leave the shade behind.

Consider the normal Alt+F4 case opened through the vip order window. Today `Closing` and `Closed` fire with no handlers, the dialog disappears, `_shadeWindow` stays visible over the vip order window, and that window keeps the grey cover until the application closes it. With the change, `Closing` sees `_isOnZf` false and activates the vip order window. `Closed` then closes the shade, so the screen looks the same as after the close button.

Now consider the `Window`-reference case where the original owner has no owner of its own. Today the close button runs `this.Owner.Owner.Activate()` with `this.Owner` being the original window and `Owner.Owner` being null, which throws a NullReferenceException. With the change, `_shadeWindow` is null, so nothing extra is closed. `Closing` activates `_owner`, and only the dialog closes.

Consider also pressing Alt+F4 while the delete is awaited. Today the dialog closes, and when the request returns, `new MessageWindow(..., this, ...)` is created with a closed owner. With the change the close is cancelled, and the user closes the dialog normally once the result is shown. On a successful void the `finally` clears the flag, refreshes the owner list and closes the dialog through the same handlers.

Some comments become false and need updating. The header says `DoClose` relies on the shade chain to close both windows. The field comment for `_owner` should say that focus returns to it on every close. The `_shadeWindow` field should note that it is null when there is no shade or after it has been closed. The `ShowDialog` summary and its inline comment about `DoClose` depending on `Owner` should also be corrected. I am not changing the sync-state logic, the owner refresh dispatch or the print path. They are outside the purpose of this fix.

A test should check three things. First, closing the dialog with `Close()` after the `TkOrderWindow.ShowDialog` path leaves no open `ShadeWindow` and that the original owner stays open. Second, a `Closing` raised while `_isOnZf` is true is cancelled. Third, after a successful `DoZf` the dialog actually closes, which guards the reordering of the flag reset. It would also be worth checking that the `Window`-reference path closes only the dialog and never `_owner`.

@@ -1,8 +1,9 @@
 /*
  * Shows a refund slip for a sale in a dialog and lets the user void or print it. The constructor
  * fills the text fields from the tenant cache and the sale. ShowDialog places a shade window
- * between the original owner and this dialog, and DoClose relies on that chain to close both and
- * return focus. Voiding checks permissions, asks for confirmation and sends an HTTP delete. On
+ * between the original owner and this dialog. However the dialog is closed, the shade window is
+ * closed with it and focus returns to the original owner; closing is refused while a void is
+ * running. Voiding checks permissions, asks for confirmation and sends an HTTP delete. On
  * success it refreshes the owner's list and closes.
  */
 using System;
@@ -48,13 +49,20 @@
         private Sale _sale;
         /// <summary>
         /// Holds the original owner, because ShowDialog later replaces Owner with the shade window.
+        /// Focus is returned to it whenever this dialog closes.
         /// </summary>
         private Window _owner;
+        /// <summary>
+        /// Shade layer shown by ShowDialog; null when none was shown or once it has been closed.
+        /// </summary>
         private ShadeWindow _shadeWindow;
 
         public TkOrderWindow(Window owner, Sale sale)
         {
             InitializeComponent();
+            // Cleanup hangs on the window's own events so every way of closing takes the same path.
+            this.Closing += TkOrderWindow_OnClosing;
+            this.Closed += TkOrderWindow_OnClosed;
             this.Owner = this._owner = owner;
             // Width and Height scale with this resource, which must hold a boxed double or the
             // unboxing cast throws.
@@ -181,6 +189,9 @@
             {
                 // Hidden again here so the loading window also disappears when the request throws.
                 LoadingWindow.Current.Hide();
+                // Cleared before closing, because the dialog refuses to close while a void is
+                // running.
+                _isOnZf = false;
                 if (isSuccess)
                 {
                     // Only these three owner types are refreshed; with any other owner the dialog
@@ -197,8 +208,6 @@
                     }
                     this.ButtonClose_OnClick(null, null);
                 }
-
-                _isOnZf = false;
             }
         }
 
@@ -215,29 +224,71 @@
 
         /// <summary>
         /// Hides Window.ShowDialog with new, so the shade layer appears only when the call is made
-        /// through a TkOrderWindow reference.
+        /// through a TkOrderWindow reference. Closing works the same either way, because it uses
+        /// _owner and _shadeWindow rather than the Owner chain.
         /// </summary>
         public new void ShowDialog()
         {
-
-            _shadeWindow = new ShadeWindow()
-            {
-                Owner = this.Owner,
-            };
-            _shadeWindow.Show();
-
-            // From here on Owner is the shade window, and DoClose depends on that.
-            this.Owner = _shadeWindow;
-            base.ShowDialog();
+            if (this._owner != null)
+            {
+                _shadeWindow = new ShadeWindow()
+                {
+                    Owner = this._owner,
+                };
+                _shadeWindow.Show();
+
+                // From here on Owner is the shade window; the original owner stays in _owner.
+                this.Owner = _shadeWindow;
+            }
+
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                // Normally already done by the Closed handler; this covers a ShowDialog that fails
+                // before the dialog opens.
+                CloseShade();
+            }
         }
 
         private void DoClose()
         {
-            // Owner.Owner is the original window; it is activated before the shade closes so focus
+            // The Closing and Closed handlers return focus and close the shade window.
+            this.Close();
+        }
+
+        private void TkOrderWindow_OnClosing(object sender, CancelEventArgs e)
+        {
+            // A void request still running would show its result over a closed window, so the
+            // dialog stays open until it has finished.
+            if (_isOnZf)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The original window is activated before this dialog and the shade close, so focus
             // returns to it.
-            this.Owner.Owner.Activate();
-            this.Close();
-            this.Owner.Close();
+            if (this._owner != null)
+            {
+                this._owner.Activate();
+            }
+        }
+
+        private void TkOrderWindow_OnClosed(object sender, EventArgs e)
+        {
+            CloseShade();
+        }
+
+        private void CloseShade()
+        {
+            if (_shadeWindow == null) return;
+            // Cleared first so a second call does not close the shade window again.
+            ShadeWindow shadeWindow = _shadeWindow;
+            _shadeWindow = null;
+            shadeWindow.Close();
         }
 
 
